When a side agent links its room to an existing room, two things go wrong. The lock search between the two rooms can run out without ever reaching the current room. The link is still judged on the lock count and key of whatever entry happened to be last, so it can pass the lock limit and lock the door with an unrelated key. Candidate exits are also always tried in list order, so whichever exit comes first wins every time. A link should only be made when a real path back exists, using that path's lock count and key, and the qualifying exit should be chosen at random.

Side agents may link the room they stand in to a room that already exists instead of growing a new hallway. createConnectionToExistingRoom collects the exits whose hallway would end inside a room, then walks those candidates with a for loop over indexes. For each one it finds the target room, skips it if the room already has a hallway coming in from that direction, and runs isItPossibleToConnectToOtherRoom. That method searches from the target room back to actualRoom. Its lock count goes to agentsIntelligence.testConnectToOtherRoom, and its first key is handed to connectToOtherRoom, which locks the incoming door with a key made from it when it is positive.

The search is a breadth-first walk kept in four queues that move in step: room, heading, locks so far and first key. It returns nothing. When the queue empties without meeting actualRoom, it logs "NOT FOUND actualRoom from connectTo" and breaks out of the loop. The out parameters then hold whatever the last dequeued entry carried, and its own comment says so. The caller cannot tell a found path from a failed one, so it calls testConnectToOtherRoom on numbers that describe a dead end somewhere else in the level.

Here is an example. Target room T has a lock with key 5, and findExistingRooms lists one neighbour N1 for it. N1's heading lists no further rooms, perhaps because that heading only looks one way. T is dequeued first and is not actualRoom, so N1 is enqueued with 1 lock and first key 5. N1 is dequeued, expands to nothing, and the queue empties. Today the outputs are 1 and 5. With a lock limit of 2 the test passes, connectToOtherRoom runs, and the new door on T is locked with a key made from 5, even though no path back was ever found. After my change the search reports failure and resets the outputs to 0 locks and -1. The caller skips that candidate and moves on to the next.

The second weakness is the order of the candidates. getPossibleHalwayToRoomCollision returns indexes in the order of endNumbers, which follows the order of the exit lists. The loop takes the first one that passes. next() already shuffles its own exits with getRandomIndexes before it lays hallways, but the link path never does, so one exit is always preferred. Take candidates [1, 3] where both pass. Today index 1 is linked every time. After my change shuffleList runs on the list first. With n going from 2 to 1 it draws k from getRandomInt(1) and swaps, so either [1, 3] or [3, 1] is tried. If the test on lock counts is deterministic, the first passing candidate in a random permutation is a uniform pick among the passing ones, which is what I want without extra bookkeeping.

To fix the search, I make isItPossibleToConnectToOtherRoom return bool: true when actualRoom is dequeued, false when the queue runs dry. I could keep it void and have the caller check for some special value in the outputs. But 0 locks and -1 is also the honest result for a direct neighbour with no locks, so no sentinel in the existing outputs can mean "not found". A return value is the clean signal. The method is private and used only by createConnectionToExistingRoom, so the signature change stays inside the class.

I replace the found-case break inside the tab-indented block with return true. In the not-found branch I reset nextfirstLock to -1 and nextnumberOfLock to 0 and return false. The loop stays while (true) and every exit is now a return, so the compiler needs nothing after it. Both out parameters are already assigned before the loop, so every return leaves them assigned.

While I am in that method, I rewrite the four parallel queues into one queue of a small private class holding room, direction, numberOfLocks and firstKey. The four queues only work as long as every Enqueue is paired with a matching Dequeue in the same order. The inner loop enqueues the room and direction at the top and then the key and locks after a branch, which is easy to break when someone next touches it. One entry per step makes the pairing structural. The class is a plain holder with public fields, filled with an object initializer for the start entry and field by field for neighbours.

I keep the arithmetic exactly as it is. findLocks is still called inside the neighbour loop for the room being expanded, with the same arguments. Each neighbour gets numberOfLock plus the expanding room's count. The first key is still taken from firstLock only when nothing has been carried yet and firstLock is above -1. So the A, B, C example in the existing comment still holds: A's neighbours get -1, and B's get 5, which C's then keep. I considered hoisting findLocks out of the neighbour loop, since it depends only on direction, agentID and room. But it is called today only when at least one neighbour is enqueued. It probably only reads state, but I don't want to rest the change on that.

In createConnectionToExistingRoom the call becomes a condition. When the search reports no path, the loop continues to the next candidate. Otherwise the existing testConnectToOtherRoom check and connectToOtherRoom call run unchanged. The shuffle goes inside the canConnectToOtherRoom branch, right before the for loop. The rnd draws for ordering are then spent only when linking is actually attempted, and the lists passed in from next() are not touched. Shuffling indexes only reorders positions into those lists, and every lookup still goes through directions[index], positions[index] and lengthsRoomHallway[index]. So when next() later calls FindIndex with the direction that connectToOtherRoom set, it still finds the exit that was used.

Some comments must change with the code. The comment on the candidate loop says candidates are tried in list order, which is no longer true. The comment at the head of the search describes four queues and says the outputs keep the last entry's values on failure, both of which become false. The comment above the search call now has to mention that unreachable targets are skipped. The file header says side agents link after a breadth-first search counts the locks. I extend it to say the exit is picked at random among those that reach a room and that the search must find a path back first.

There are a few edge cases. A single candidate gives a shuffle of a one-item list, which shuffleList leaves alone without drawing. If every candidate fails the search or the lock test, the method returns false and nothing is changed, as it does now. If the target somehow is actualRoom itself, the first dequeue meets it and returns true with 0 locks and -1, the same numbers as today. The main agent never reaches this code, because of the agentID != MAIN_AGENT_ID guard. That guard also means that after returnOnStart, which gives the agent a fresh id, the agent may link only from rooms stamped with that new id, same as before.

Callers will notice one thing. With a fixed seed, a side agent that considers a link now consumes extra random draws for the shuffle and may choose a different exit, so seeded levels can come out differently from that point on. That difference is the point of the task. The main agent's own path is untouched while it holds id 1. The level test builds a main agent with BasicInteligence(2, 2, 0, rnd), steps it until a side agent appears, calls returnOnStart, steps once more and expects true. The main agent never links while it holds id 1. After returnOnStart its start room carries the old stamp, so the link branch is not entered there either, and those assertions keep holding.

A test should pin down two cases. First, a side agent whose target room cannot reach its current room through findExistingRooms must not produce a link or a locked incoming door on that room. Second, over many seeds with two qualifying exits, both exits should be chosen at least once. A direct test of the search itself is hard because the method is private, so the observable check is whether isHallwayByDirectionIn becomes true on the candidate rooms after next().

The BFS still uses a List for passedRooms, and Contains on a list is linear. Levels here are a few dozen rooms, so I leave that alone. It is not part of what goes wrong, and changing it would only blur the purpose of the work.

@@ -5,7 +5,8 @@
  * and each next() call leaves the current room through shuffled exits, extending a hallway segment
  * by segment until a room fits. next() may hand back side agents that share the same grid, map and
  * key pool and continue from the room their parent just left; side agents may instead link to an
- * existing room after a breadth-first search counts the locks between. Keys go into a pool that
+ * existing room, picked at random among the exits that reach one, once a breadth-first search has
+ * found a path back and counted the locks on it. Keys go into a pool that
  * maps each key to the room holding it, later rooms may use one as a locked incoming door, and
  * only the agent with id 1 leaves portals where growth stops.
  */
@@ -24,6 +25,17 @@
         return delegate (IDirection dir){
             return (dir == direction);
         };
+    }
+
+    /// <summary>
+    /// One entry of the search between rooms: the room, the heading used to list its neighbours,
+    /// the locks counted on the way to it and the first key found on that way.
+    /// </summary>
+    private class RoomSearchStep {
+        public IRoomContainer room;
+        public IDirection direction;
+        public int numberOfLocks;
+        public int firstKey;
     }
 
     /// <summary>
@@ -465,8 +477,10 @@
 
                 if (agentsIntelligence.canConnectToOtherRoom()) {
                     DebugInfo.warning("endRoomHallwayIndexes.Count: " + indexes.Count);
-                    // Candidates are tried in list order and the first that passes every test is
-                    // linked; if none does, false is returned and nothing is changed.
+                    // Candidates are tried in a shuffled order, so exits listed first are not
+                    // always preferred; the first that passes every test is linked, and if none
+                    // does, false is returned and nothing is changed.
+                    shuffleList(ref indexes);
                     for (int i = 0; i < indexes.Count; i++) {
 
                         int index = indexes[i];
@@ -490,8 +504,11 @@
                             int numberOfLocks;
                             int firstKey;
                             // Counts the locks on the room path from the target back to the
-                            // current room, and the first key found on it.
-                            isItPossibleToConnectToOtherRoom(actualRoom, randomRoom, out numberOfLocks, out firstKey);
+                            // current room, and the first key found on it; a target from which
+                            // the search never reaches the current room is skipped.
+                            if (!isItPossibleToConnectToOtherRoom(actualRoom, randomRoom, out numberOfLocks, out firstKey)) {
+                                continue;
+                            }
 
                             // Paths with too many locks are rejected, e.g. with a maximum of 2 a
                             // path of 3 locks fails and the next candidate is tried.
@@ -723,23 +740,17 @@
     /// <summary>
     /// klíče pro techtu místnost a jejich zacykleni, maximální cyklus je 1
     /// </summary>
-    private void isItPossibleToConnectToOtherRoom(IRoomContainer actualRoom, IRoomContainer connectTo,out int nextnumberOfLock, out int nextfirstLock) {
+    private bool isItPossibleToConnectToOtherRoom(IRoomContainer actualRoom, IRoomContainer connectTo,out int nextnumberOfLock, out int nextfirstLock) {
 
         // Breadth-first search from the target room to the current room through neighbouring
-        // rooms, with four queues moving in step: room, heading used to list its neighbours, locks
-        // counted so far, and first key found. When the current room is dequeued, its values are
-        // the outputs; if the queue empties first, the outputs keep the values of the last entry
-        // dequeued.
-        Queue<IRoomContainer> queue = new Queue<IRoomContainer>();
-        Queue<int> queueLocks = new Queue<int>();
-        Queue<int> firstLocks = new Queue<int>();
-        Queue<IDirection> queueDirection = new Queue<IDirection>();
-        
-        queue.Enqueue(connectTo);
-        queueLocks.Enqueue(0);
-        firstLocks.Enqueue(-1);
+        // rooms; each queued step carries the room, the heading used to list its neighbours, the
+        // locks counted so far and the first key found. When the current room is dequeued, its
+        // values are the outputs and true is returned; if the queue empties first, the outputs are
+        // reset to no locks and no key and false is returned.
+        Queue<RoomSearchStep> queue = new Queue<RoomSearchStep>();
+
         // The target room's neighbours are listed through NoDirection.
-        queueDirection.Enqueue(NoDirection.getInstance(rnd));
+        queue.Enqueue(new RoomSearchStep { room = connectTo, direction = NoDirection.getInstance(rnd), numberOfLocks = 0, firstKey = -1 });
 
         nextfirstLock = -1;
         nextnumberOfLock = 0;
@@ -747,13 +758,18 @@
         while (true) {
             if (queue.Count <= 0) {
                 DebugInfo.error("NOT FOUND actualRoom from connectTo");
-                break;
-            }
-
-            IRoomContainer room = queue.Dequeue();
-            IDirection direction = queueDirection.Dequeue();
-            nextnumberOfLock = queueLocks.Dequeue();
-            nextfirstLock = firstLocks.Dequeue();
+                // No path back: the counts of the last entry dequeued belong to some other path,
+                // so they are dropped.
+                nextfirstLock = -1;
+                nextnumberOfLock = 0;
+                return false;
+            }
+
+            RoomSearchStep step = queue.Dequeue();
+            IRoomContainer room = step.room;
+            IDirection direction = step.direction;
+            nextnumberOfLock = step.numberOfLocks;
+            nextfirstLock = step.firstKey;
 
             // A room can be queued more than once before it is visited; later copies are skipped
             // here.
@@ -763,7 +779,7 @@
 
 			passedRooms.Add (room);
 			if (room == actualRoom) {
-				break;
+				return true;
 			}
 
             List<IRoomContainer> existingRooms;
@@ -775,20 +791,22 @@
                     continue;
                 }
 
-                queue.Enqueue(existingRooms[i]);
-                queueDirection.Enqueue(newDirections[i]);
                 // Locks are read for the room being expanded and added to each neighbour's total,
                 // and a first key once found is carried on: e.g. on a path A, B, C where only B
                 // has a lock with key 5, A's neighbours get -1 and B's get 5, which C's then keep.
                 direction.findLocks(agentID, room, out firstLock, out numberOfLock);
+                RoomSearchStep neighbourStep = new RoomSearchStep();
+                neighbourStep.room = existingRooms[i];
+                neighbourStep.direction = newDirections[i];
+                neighbourStep.numberOfLocks = numberOfLock + nextnumberOfLock;
                 if (nextfirstLock <= -1 && firstLock > -1) {
-                    firstLocks.Enqueue(firstLock);
+                    neighbourStep.firstKey = firstLock;
                 }
                 else
                 {
-                    firstLocks.Enqueue(nextfirstLock);
+                    neighbourStep.firstKey = nextfirstLock;
                 }
-                queueLocks.Enqueue(numberOfLock + nextnumberOfLock);
+                queue.Enqueue(neighbourStep);
             }
 
         }
